Winds currently appear on a perfectly fixed rhythm: one every tiempoDeVida seconds, always exactly offsetPosicionX ahead of the character. Only the height is random. After a few seconds of play the pattern is easy to read and the hazard becomes predictable.

Designers should be able to add an optional random spread, set in the Inspector, to both the time between winds and the horizontal spawn point. With the spread left at zero, spawning must behave exactly as it does today. The scene view should also show where winds can appear, so the spread can be tuned visually.

Today the generator adds Time.deltaTime to tiempoUltimoViento on every frame. When the total passes tiempoDeVida it calls MostrarViento. That method resets the timer to 0, picks a height with UnityEngine.Random.Range between posicionMinY and posicionMaxY, and places the wind at the character's x plus offsetPosicionX. The height is the only random part. The interval is always tiempoDeVida, and the horizontal distance is always offsetPosicionX. With the defaults, a wind appears every 1.35 seconds, 20 units ahead. That regularity is the thing I want to make optional.

I am adding two serialized floats: a spread for the interval and a spread for the x position. Both default to 0. A spread of v means a uniform random offset in the range minus v to plus v. I put the sampling in one small private helper. When the spread is 0 or less, it returns exactly 0 and does not call Random at all. This matters for the "unchanged by default" promise. If the helper always called Random.Range, even with a zero range, it would consume values from Unity's shared generator. That would shift the heights the existing posicionY call produces for a given seed. Skipping the call keeps the sequence of random heights identical when the feature is off.

For the interval, I considered two approaches. One stores a precomputed "next interval" and compares against it. The other keeps comparing against tiempoDeVida and adds a stored offset, desfaseTiempo. I am taking the offset approach. A change to tiempoDeVida at runtime, whether from the Inspector during play mode or from a test setting the field, then takes effect on the very next frame, the same as now. A precomputed absolute interval would hold the old value until the next spawn. desfaseTiempo starts at 0, so the first wind still appears after exactly tiempoDeVida seconds. Each call to MostrarViento draws a new offset for the following interval. MostrarViento is public, so the draw has to live there and not in Update. A forced spawn should also restart the rhythm with a fresh spread.

One edge case is a spread larger than tiempoDeVida. That would produce a negative interval, and after a single frame's accumulation it would fire immediately. I clamp the drawn offset with Mathf.Max against minus tiempoDeVida, so the effective interval never drops below 0. An interval of exactly 0 still means "next frame", because the condition is a strict greater-than and tiempoUltimoViento has just been reset to 0. In the editor, OnValidate also keeps both spreads non-negative and caps the time spread at tiempoDeVida. A designer typing a nonsensical value gets it corrected instead of silently clamped at runtime. OnValidate only runs in the editor, so the runtime clamp is still needed for values set any other way.

For position, I compute posicionX as the character's x plus offsetPosicionX plus the sampled horizontal offset. The Vector2 is then built from posicionX and posicionY. The height draw stays where it is and happens before the horizontal draw. The time offset is drawn before it, but with a zero spread that draw never touches Random, so the height is unaffected. The rest of MostrarViento keeps its current logic: the activeSelf check, the cursor increment, the sound, and the wrap-around. The spread only changes the point a slot is moved to, not which slot is used or when the cursor advances.

Two examples. With tiempoDeVida at 1.35 and both spreads at 0, the current and new code both spawn every 1.35 seconds. A character at x = 10 gets a wind at x = 30 with the same random height. With the time spread at 0.5 and the x spread at 3, each interval falls between 0.85 and 1.85 seconds. The same character position gives an x between 27 and 33. If someone sets the time spread to 2 outside the editor, a drawn offset of -1.8 is clamped to -1.35. That produces a next-frame spawn instead of anything stranger.

For visual tuning, OnDrawGizmos already draws the destroyer area as a red wire cube. I add a yellow wire cube for the spawn band. It is centred at the character's x plus offsetPosicionX, at the midpoint of posicionMinY and posicionMaxY. It is twice the x spread wide and as tall as the absolute difference between the two heights. The existing gizmo assumes destructorVientos is assigned. The character reference, however, is easy to leave empty while setting up a scene, and gizmos run in edit mode. So I draw the band only when personaje is not null. With a zero x spread, the band collapses to a vertical line at the exact spawn x, which is still a useful marker.

The file's header comment says a wind appears every tiempoDeVida seconds at offsetPosicionX ahead. That becomes false once the spreads are non-zero. I rewrite it to mention both spreads and that their zero defaults keep spawning regular. The other comments stay accurate. The one about the cursor only polling the next slot and the one about the sound playing once are untouched by this feature.

Nothing public changes shape. The class name, MostrarViento, and VientoSonido are unchanged. The pool setup in Start is untouched. The program looks the component up by type from a GameObject named GeneradorDeVientos, and Viento4 holds a reference to that object. Neither depends on the new fields, and with defaults both get the same behaviour as before.

A test should pin down several things. With both spreads at 0, repeated calls to MostrarViento place winds at exactly the character's x plus offsetPosicionX, and the spawn interval equals tiempoDeVida. With an x spread of 3, every placed wind's x lies within plus or minus 3 of that point. With a time spread, the interval stays within tiempoDeVida plus or minus the spread and is never negative, even when the spread exceeds tiempoDeVida. It would also be worth checking that seeding Random identically and keeping the spreads at 0 yields the same sequence of heights as before.

@@ -1,6 +1,8 @@
 /*
- * Recycles a fixed pool of wind objects. Every tiempoDeVida seconds it activates one at a point
- * offsetPosicionX ahead of the character and at a random height. It turns a wind off again once
+ * Recycles a fixed pool of wind objects. Roughly every tiempoDeVida seconds (plus or minus
+ * variacionTiempo) it activates one at a point offsetPosicionX (plus or minus variacionPosicionX)
+ * ahead of the character and at a random height. Both variations default to 0, which keeps the
+ * spawning perfectly regular. It turns a wind off again once
  * that wind's Viento4 reports contact with the destroyer area. contadorVientos is the shared
  * cursor into the pool, used both for showing a wind and for the hide check.
  */
@@ -13,6 +15,11 @@
     [SerializeField] private float offsetPosicionX = 20f;
     [SerializeField] private float posicionMinY = 2.5f;
     [SerializeField] private float posicionMaxY = 4f;
+    // Random spread applied to the spawn interval and to the horizontal spawn point. A value of 0
+    // disables the spread, so every wind appears exactly tiempoDeVida seconds apart and exactly
+    // offsetPosicionX ahead of the character.
+    [SerializeField] private float variacionTiempo = 0f;
+    [SerializeField] private float variacionPosicionX = 0f;
     [SerializeField] private bool SeReproducio = false;
     public AudioClip VientoSonido;
 
@@ -23,6 +30,7 @@
     private GameObject[] vientos;
     private float tiempoUltimoViento;
     private int contadorVientos;
+    private float desfaseTiempo;
 
     void Start()
     {
@@ -41,7 +49,8 @@
     {
         tiempoUltimoViento += Time.deltaTime;
 
-        if (tiempoUltimoViento > tiempoDeVida)
+        // desfaseTiempo is drawn on every spawn, so changes to tiempoDeVida still apply at once.
+        if (tiempoUltimoViento > tiempoDeVida + desfaseTiempo)
         {
             MostrarViento();
         }
@@ -57,9 +66,13 @@
     {
         tiempoUltimoViento = 0f;
 
+        // The spread for the next interval is drawn now; it never lets the interval drop below 0.
+        desfaseTiempo = Mathf.Max(CalcularDesfase(variacionTiempo), -tiempoDeVida);
+
         float posicionY = UnityEngine.Random.Range(posicionMinY, posicionMaxY);
-        Vector2 posicionSalida = new Vector2
-            (personaje.transform.position.x + offsetPosicionX, posicionY);
+        float posicionX = personaje.transform.position.x + offsetPosicionX
+            + CalcularDesfase(variacionPosicionX);
+        Vector2 posicionSalida = new Vector2(posicionX, posicionY);
 
         vientos[contadorVientos].transform.position = posicionSalida;
 
@@ -92,6 +105,38 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(destructorVientos.position, destructorVientos.localScale);
+
+        // Spawn zone: the band where new winds can appear, including the horizontal spread.
+        if (personaje != null)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 centroSalida = new Vector3(
+                personaje.transform.position.x + offsetPosicionX,
+                (posicionMinY + posicionMaxY) / 2f, 0f);
+            Vector3 tamanoSalida = new Vector3(
+                variacionPosicionX * 2f, Mathf.Abs(posicionMaxY - posicionMinY), 0f);
+            Gizmos.DrawWireCube(centroSalida, tamanoSalida);
+        }
+    }
+
+    // Returns a random offset in [-variacion, variacion], or exactly 0 when the spread is disabled,
+    // so that a zero spread does not consume values from the random generator.
+    private float CalcularDesfase(float variacion)
+    {
+        if (variacion <= 0f)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Random.Range(-variacion, variacion);
+    }
+
+    void OnValidate()
+    {
+        // Negative spreads make no sense, and a time spread larger than tiempoDeVida would only
+        // produce intervals that get clamped to 0 anyway.
+        variacionTiempo = Mathf.Clamp(variacionTiempo, 0f, Mathf.Max(0f, tiempoDeVida));
+        variacionPosicionX = Mathf.Max(0f, variacionPosicionX);
     }
     private void ReproducirSonido()
     {
